Each of the three reminder events (new customer, new message and new session) has its own bubble, show-view and sound flags, but an event's reminders cannot be handled as a whole. Code that wants to know whether an event reminds the staff member at all, or wants to switch its reminders on or off together, must name all three flags and can easily miss one. Please let callers ask whether any reminder is on for an event, and set all of that event's reminders to one value, leaving other events alone. Existing flags, their defaults and saved settings must stay as they are.

The class is a plain holder of nine booleans, three for each of three events. Its header comment says that every flag defaults to false and that no setter calls OnPropertyChanged. A property such as NewCustomer_Sound returns its backing field and stores whatever it is given, and that is all it does. Nothing here speaks about an event as a unit, although the header describes the flags as belonging to events.

The gap shows as soon as the question is about the event and not about one flag. Whether a new customer causes any reminder at all is the OR of three properties, and switching that event off takes three assignments. Each caller that needs this has to spell it out again. A caller that forgets the sound flag still compiles and looks right, but a sound stays on after the event was supposedly silenced. The class already knows which flags form a group, so the rule belongs here.

I want two operations for each event. NewCustomer_HasAny tells whether at least one of the three flags is on, and NewCustomer_SetAll gives all three the same value. The message and session events get the same pair. The existing comment tells readers to pick flags by event prefix, so I keep the prefix first in the new names. They then sit next to the flags they cover in name completion, and the comment can point to them.

The obvious alternative is one boolean property per event, with a getter that reports any and a setter that writes all. I decide against it for two reasons. Such a property would not read back consistently: with only the sound on it reads true, and assigning that same true to it would switch on the bubble and the view as well. The object is also a settings model, so it is probably saved or sent somewhere by its public properties. A tenth property could then appear in the stored form, and on loading it could overwrite the individual choices. Methods avoid both problems.

Another route is a single method that takes an event enum and switches on it. That needs a new type and a decision about unknown values, while this class names its events through member prefixes everywhere. Three small pairs repeat some code, but they follow the existing shape, and a wrong event name fails at compile time.

Take a settings object where NewCustomer_Bubble and NewCustomer_ShowView are false and NewCustomer_Sound is true. Today a caller that checks only the bubble gets false and concludes that the event is silent, which is wrong. With the new query NewCustomer_HasAny returns true, because the sound flag counts. After NewCustomer_SetAll(false) all three flags are false and the query returns false. If NewMessage_Sound was true before that call, it is still true afterwards, since only the new-customer properties are assigned.

A fresh object has every flag at false, so all three queries start out false, which agrees with the documented defaults. The other edge is a mixed group. SetAll(true) on a group with only the sound on turns on the bubble and the view too, and the earlier mix is not remembered. I think that is the honest meaning of setting everything to one value, but it would surprise someone who expects a mute that can be undone, so the summary says that an earlier mix is replaced. A caller that wants to restore the mix has to keep the three values itself.

Inside the new methods I go through the public properties and not the backing fields. The result is the same now, because the sound property's accessors pass the value straight through and the header promises no notification from any setter. If a setter ever gains some behaviour, the group call will pick it up without further work. For the present, the group call raises nothing either, exactly like single assignments.

The settings service hands this object out through a get-only property, and an updated event carries an instance of it as well. Neither is affected, since no existing member changes its name, type or behaviour. Code that changes flags probably has to save or announce the result on its own today, and it will have to do the same after a group call. The header should describe the new pair, and the comment that says to pick flags by prefix should mention it too, because that is where a reader learns how the groups work.

Tests should pin each event separately, since the likeliest mistake in three near-identical groups is a wrong prefix. For each event I would turn on one flag at a time and expect true from that event's query and false from the other two. Then I would call SetAll with true and with false on one event and check all nine flags, so that both a missed flag and a leak into another group would show. A last case should confirm that a new object answers false for all three events.

@@ -1,7 +1,9 @@
 /*
  * Holds a staff member's reminder switches for three events: new customer, new message and new
  * session. Each event has a bubble flag, a show-view flag and a sound flag, nine flags in all.
- * Every flag defaults to false, and no setter calls OnPropertyChanged.
+ * Every flag defaults to false, and no setter calls OnPropertyChanged. Each event also has a
+ * HasAny method, which tells whether any of its flags is on, and a SetAll method, which gives
+ * its three flags the same value. These are methods so that the set of properties stays the same.
  */
 namespace Melverix.Linkup.Client.Core
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// The summaries repeat for each event group, so only the name prefix tells the groups
-        /// apart. Pick flags by event prefix.
+        /// apart. Pick flags by event prefix. To read or change a whole group at once, use the
+        /// HasAny and SetAll methods with the same prefix.
         /// </summary>
         bool _NewCustomer_Bubble;
         /// <summary>
@@ -42,6 +45,24 @@
         {
             get { return _NewCustomer_Sound; }
             set { _NewCustomer_Sound = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three new-customer flags is on.
+        /// </summary>
+        public bool NewCustomer_HasAny()
+        {
+            return NewCustomer_Bubble || NewCustomer_ShowView || NewCustomer_Sound;
+        }
+
+        /// <summary>
+        /// Gives the three new-customer flags the same value, replacing any earlier mix.
+        /// </summary>
+        public void NewCustomer_SetAll(bool enabled)
+        {
+            NewCustomer_Bubble = enabled;
+            NewCustomer_ShowView = enabled;
+            NewCustomer_Sound = enabled;
         }
 
 
@@ -79,6 +100,24 @@
             set { _NewMessage_Sound = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the three new-message flags is on.
+        /// </summary>
+        public bool NewMessage_HasAny()
+        {
+            return NewMessage_Bubble || NewMessage_ShowView || NewMessage_Sound;
+        }
+
+        /// <summary>
+        /// Gives the three new-message flags the same value, replacing any earlier mix.
+        /// </summary>
+        public void NewMessage_SetAll(bool enabled)
+        {
+            NewMessage_Bubble = enabled;
+            NewMessage_ShowView = enabled;
+            NewMessage_Sound = enabled;
+        }
+
 
 
         /// <summary>
@@ -114,5 +153,23 @@
             get { return _NewSession_Sound; }
             set { _NewSession_Sound = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the three new-session flags is on.
+        /// </summary>
+        public bool NewSession_HasAny()
+        {
+            return NewSession_Bubble || NewSession_ShowView || NewSession_Sound;
+        }
+
+        /// <summary>
+        /// Gives the three new-session flags the same value, replacing any earlier mix.
+        /// </summary>
+        public void NewSession_SetAll(bool enabled)
+        {
+            NewSession_Bubble = enabled;
+            NewSession_ShowView = enabled;
+            NewSession_Sound = enabled;
+        }
     }
 }
